The poller can only ask for message-out rows "from this id onward, at most N rows". There is no way to read the highest id currently waiting, and no way to cap a read at an upper id. So a poll cannot be limited to the rows that existed when it started: rows inserted while a batch is being delivered and deleted slip into the same pass. We want to fetch the newest id the same way the oldest can be fetched, and optionally bound a range read from above. Existing calls must behave exactly as they do now.

SelectFirstIdFromMessageOut returns the lowest id in the message-out table by ordering on COL_ID and taking one row. It falls back to EMPTY_INT when the table is empty or the query throws. SelectMessageOutByRange joins message-out to the driver file and filters on id >= ?fromId. It orders by id and applies LIMIT with the integer written straight into the SQL. The only window it supports is "start here, take up to limit rows".

The poller in the program seeds fromId from SelectFirstIdFromMessageOut. It passes Common.config.DatabasePollingRecordLimit as the limit and deletes each delivered row through deleteWsMessageOut. Nothing lets it fix the end of a pass. A row inserted with a high id while a batch is in flight becomes eligible in the same pass as soon as the limit allows. A caller that wants to drain a snapshot, meaning everything up to the newest id seen at the start, has no building block for it.

The range method is also awkward in one spot. It calls AddParameter("?toId", limit), which binds the row count under a name that reads like an upper id bound, while the SQL never mentions ?toId. The bound value is ignored today, but the name suggests a feature that does not exist. I want ?toId to mean what it says.

I am adding two things that together give a bounded window. The first is SelectLastIdFromMessageOut, which mirrors SelectFirstIdFromMessageOut with a descending order. It uses the same lock, the same SqlExecuter handling on both paths, and the same EMPTY_INT fallback. I copy the existing pattern rather than factor the two into a shared helper, so SelectFirstIdFromMessageOut stays untouched. For ids 7, 8 and 12 it returns 12. For an empty table, or a failed query, it returns EMPTY_INT, the same as its sibling. A caller has to check for that value before using it as a bound.

The second is an optional third parameter on SelectMessageOutByRange, int? toId defaulting to null. I put it after limit so the existing two-argument call in the poller compiles unchanged and means exactly what it means today. I use a nullable rather than a sentinel default because I would otherwise have to rely on EMPTY_INT being a compile-time constant, and I do not want to depend on that. Null also says "no upper bound" without overloading a value the file already uses for "query failed".

When toId has a value, the WHERE clause gains AND id <= ?toId. It uses the same unqualified COL_ID.name that the >= ?fromId condition already uses, so the two conditions resolve identically in the join. Only in that case do I bind ?toId, to toId.Value. The stray binding of limit under that name goes away. When toId is null, the SQL text is exactly what it is now, and the parameters differ only by the unused ?toId, which never reached the query anyway. LIMIT still comes from limit as before, so the caller gets both bounds: at most limit rows, none above toId.

Here is one example. With ids 9, 10, 11, 15, 20, fromId 10 and limit 3, the current code and the new code with no toId both return 10, 11 and 15. With toId 11, the new code returns 10 and 11: the LIMIT of 3 is not reached because the upper bound cuts first. With toId 20 and limit 3, the result is again 10, 11 and 15, because now the limit is the tighter bound.

Edge cases matter for the window. A toId below fromId makes the WHERE clause unsatisfiable. The method then returns an empty list, not null, because nothing threw. I say so in the doc comment so callers do not mistake it for an error. A toId equal to fromId returns at most that single row, provided it has a matching driver. Rows without a driver match are still dropped by the inner join whatever the bounds. The direct casts still turn a NULL column into a null result for the whole call. Neither behaviour changes here.

The summary above SelectMessageOutByRange currently describes only the >= fromId and limit behaviour. I extend it with the toId rule, a concrete example and the empty-list case, and the rest of the comment stays accurate. The file header's description of read fallbacks (EMPTY_INT or null) still holds for both new paths, so it needs no change.

Tests should pin down the following. SelectLastIdFromMessageOut returns the highest id, and returns EMPTY_INT on an empty table. SelectMessageOutByRange with no toId matches today's results for the 9/10/11/15/20 case. With toId 11 it returns exactly 10 and 11. With toId below fromId it yields an empty, non-null list. The existing test that calls closeConnection and then expects 0 from the writers is unaffected, since no write path changes.

@@ -111,6 +111,50 @@
         }
 
         /// <summary>
+        /// Returns the highest id in the message-out table; for ids 7, 8 and 12 it returns 12. It
+        /// returns EMPTY_INT when the table is empty or the query fails. Together with
+        /// SelectFirstIdFromMessageOut it fixes the id window a poll should cover.
+        /// </summary>
+        public int SelectLastIdFromMessageOut()
+        {
+            int idLast = PinPointWebService.Common.EMPTY_INT;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT ");
+            sb.Append(dbSchema.messageOutTable.COL_ID);
+            sb.Append(" FROM ");
+            sb.Append(dbSchema.messageOutTable.TableName);
+            sb.Append(" ORDER BY ");
+            sb.Append(dbSchema.messageOutTable.COL_ID);
+            sb.Append(" DESC LIMIT 1");
+
+            lock (locking)
+            {
+                SqlExecuter mysql = null;
+                try
+                {
+                    mysql = new SqlExecuter(conn);
+                    mysql.CommandText = sb.ToString();
+                    MySqlDataReader reader = mysql.ExecuteReader();
+                    if (reader.Read())
+                    {
+                        // Same Int32 cast as SelectFirstIdFromMessageOut; any other type falls
+                        // into the catch and yields EMPTY_INT.
+                        idLast = (int)reader[dbSchema.messageOutTable.COL_ID.name];
+                    }
+                    mysql.Dispose();
+
+                    return idLast;
+                }
+                catch (Exception)
+                {
+                    if (mysql != null)
+                        mysql.Dispose();
+                    return idLast;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts one row holding the reference id and the text and returns the affected count (1
         /// on success). On any error it logs, rolls back and returns 0.
         /// </summary>
@@ -157,9 +201,11 @@
         /// Inner-joins message-out rows to the driver file on driver = driver code, taking the MDT
         /// id as each message's vehicle code, so rows without a matching driver are left out. It
         /// returns up to limit rows with id &gt;= fromId in ascending id order; for ids 9, 10, 11,
-        /// 15, 20 with fromId 10 and limit 3 it returns 10, 11 and 15. On error it returns null.
-        /// </summary>
-        public List<MessageOut> SelectMessageOutByRange(int fromId, int limit)
+        /// 15, 20 with fromId 10 and limit 3 it returns 10, 11 and 15. When toId is given, rows
+        /// with id &gt; toId are left out as well: with toId 11 the same call returns 10 and 11.
+        /// A toId below fromId matches nothing and yields an empty list. On error it returns null.
+        /// </summary>
+        public List<MessageOut> SelectMessageOutByRange(int fromId, int limit, int? toId = null)
         {
 
             StringBuilder sb = new StringBuilder();
@@ -186,6 +232,12 @@
             sb.Append(" AND ");
             sb.Append(dbSchema.messageOutTable.COL_ID.name);
             sb.Append(" >= ?fromId ");
+            if (toId.HasValue)
+            {
+                sb.Append(" AND ");
+                sb.Append(dbSchema.messageOutTable.COL_ID.name);
+                sb.Append(" <= ?toId ");
+            }
             sb.Append(" ORDER BY ");
             sb.Append(dbSchema.messageOutTable.COL_ID);
             sb.Append(" LIMIT ");
@@ -200,7 +252,8 @@
                     mysql = new SqlExecuter(conn);
                     mysql.CommandText = sb.ToString();
                     mysql.AddParameter("?fromId", fromId);
-                    mysql.AddParameter("?toId", limit);
+                    if (toId.HasValue)
+                        mysql.AddParameter("?toId", toId.Value);
                     MySqlDataReader reader = mysql.ExecuteReader();
 
                     List<MessageOut> msgs = new List<MessageOut>();
